The stage object tests check only half of what they name. The camera-edge test looks at one corner, and the endless stage is dragged in one direction only. The wrap check over cats would also pass if no cat were found. The object test never shows that normalProc resumes after the lock is lifted, or that a cached object can be reset more than once. The sheet creater is tested with a single sheet. These tests should cover the other direction, an unlock, a repeated reset and two sheets at once, so that a regression on the untested side fails.

J18 drags the camera with "drag -4000 4000" and asserts it comes to rest at (27.5, -27.5, -10). That shows the clamp on the positive x edge and the negative y edge. Nothing shows the clamp on the other two edges. A one-sided clamp, for example a Mathf.Min with no matching Max, would pass this test. The opposite corner is cheap to reach from where the camera already is. A drag of 8000 the other way on both axes carries it well past the far edge, so the assertion can be exact: (-27.5, 27.5, -10). I keep exact equality because the existing corner check uses it, and both values follow from the stated field edge of ±27.5.

The endless half of J18 has the same one-sidedness. It drags left by 4000, asserts the camera x is past 37.5, and checks every Atari lies within ±37.5 of the camera on x. Wrapping that only ever moves cats forward would pass. So after the first check I drag 8000 back to the right. If the camera started near zero, as it probably does, and the drag maps linearly to distance, it ends as far past -37.5 as it had been past +37.5. I assert x < -37.5 and then run the same cat check again.

That cat check has a quiet weakness. Assert.All over an empty sequence passes, so if FindObjectsOfType(typeof(Atari)) returned nothing, the wrap check would hold without testing anything. The check now runs twice, so I move it into a small static helper taking the camera transform. The helper first asserts that the array is not empty, then runs the same InRange check with the same bounds of -37.5 and 37.5. No existing check is loosened; the bounds and the subject are unchanged.

In J19 the Probe counts init and normalProc calls. The test asserts that a cached object's position returns to zero after Delete, that inits reaches 2, that the plain object is destroyed, and that procs does not move while game.is_lock is true. It never asserts that both objects started exactly once before the delete. If init ran twice on start, inits would already be 2 and the "ran a second time" claim would mean nothing. So right after the first frame I assert inits is 1 on both probes.

The other gap in J19 is the lock. The test sets is_lock to true and checks normalProc is skipped. An object that stopped running for good after any lock would pass. So after the locked wait I set is_lock back to false, wait 0.1 again and assert procs is now above the recorded value. This also leaves the game unlocked at the end of the test, which is tidier if anything shares state.

The cached reset deserves one more round. A reset that works once but leaves the object in a state where a second Delete destroys it, or skips init, would go unnoticed. I move the cached object to (5, 6, 0), delete it again, wait one frame, and assert the position is zero, inits is 3 and the object is still alive. For the probe the count goes 1 after start, 2 after the first delete, 3 after the second. Today the test stops at 2.

J20 builds a "_GameObject", adds a SheetCreater with no set to 3, waits 6 seconds, and checks BoxSet_03. It expects 160 children, each with a CircleCollider2D radius of 0.45, at least one with non-zero torque, and the creater destroyed. Nothing shows that the set name follows no rather than being fixed. Nothing shows that two creaters running at once keep their cats apart. If every creater parented to one shared set, the single-sheet test would still see 160. A second test with two sheets catches that.

To share the setup, I add a static helper that makes the sheet object, sets no and returns the creater. It creates "_GameObject" only when GameObject.Find cannot already find one, so two sheets in one test do not make two. The three checks on a finished set move into a second helper that takes the set's name. J20 then reads as make sheet 3, wait, check BoxSet_03 is full, check the creater is gone. Every set assertion it had survives unchanged in the helper.

The new test makes sheets 1 and 2, waits the same 6 seconds and checks BoxSet_01 and BoxSet_02 are each full. It also checks that no BoxSet_03 exists and that both creaters have removed themselves. The names follow the two-digit pattern BoxSet_03 shows for no 3, so 1 and 2 probably give BoxSet_01 and BoxSet_02. If the naming turns out otherwise, the failure points straight at it. Two creaters running in parallel should finish within the window one needs, since each throws its own cats.

There is an obvious alternative: reuse J20 with a loop over several numbers, one sheet at a time. That would only prove the name follows no. The bug I care about is two sheets sharing a set, and that needs them alive at the same moment. So the new test starts both before the single wait.

I leave J21 alone. Its frame checks already cover both ids for each sprite type, and its timing checks on RundomAnime are specific. Nothing in this task touches sprite frames.

A few edge cases need care. The 8000-pixel drags rely on the clamp for J18's corner, which is the point. On the endless stage they rely on roughly linear panning, so I assert only a strict bound past -37.5, not an exact x. In J19 the second delete happens after unlocking, so the lock cannot mask the reset. In the sheet helper, GameObject.Find returns a true null when nothing is found, so Assert.Null is right for the missing BoxSet_03. A destroyed creater still needs the `== null` form the file already uses, since only Unity's equality treats it as null. None of the tests' names or existing assertions change, and the only new shared members are private static helpers inside the test class.

@@ -17,6 +17,9 @@
 		// a drag left and up moves the camera right and down, and it stops at the field's edge of
 		// ±27.5 on both axes
 		Assert.Equal(new Vector3(27.5f, -27.5f, -10), camera.position);
+		// a drag right and down moves it left and up, and it stops at the opposite corner
+		Run("drag 8000 -8000");
+		Assert.Equal(new Vector3(-27.5f, 27.5f, -10), camera.position);
 
 		Run("click Sprite - btn_MENU", "click ibtn_StageSelectButton", "click Sprite - btn_OK", "wait 1");
 		Play(10, "nekomata");
@@ -25,6 +28,19 @@
 		// past 37.5, beyond the other stages' edge, every cat is still within half a field of the
 		// camera
 		Assert.True(camera.position.x > 37.5f);
+		AssertCatsWithinHalfAField(camera);
+		// dragging back the other way goes round just as well, past -37.5
+		Run("drag 8000 0");
+		Assert.True(camera.position.x < -37.5f);
+		AssertCatsWithinHalfAField(camera);
+	}
+
+	/// <summary>
+	/// there are cats, and every one of them lies within half a field of the camera on the x axis
+	/// </summary>
+	static void AssertCatsWithinHalfAField(Transform camera)
+	{
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(Atari)));
 		Assert.All(Object.FindObjectsOfType(typeof(Atari)).Cast<Atari>(), cat => Assert.InRange(cat.transform.position.x - camera.position.x, -37.5f, 37.5f));
 	}
 
@@ -47,6 +63,9 @@
 		var plain = new GameObject("plain").AddComponent<Probe>();
 		// one frame so both objects have started before they are deleted
 		Run("wait 0.034");
+		// each has run init exactly once on start
+		Assert.Equal(1, cached.inits);
+		Assert.Equal(1, plain.inits);
 		cached.transform.localPosition = new Vector3(3, 4, 0);
 		cached.Delete();
 		plain.Delete();
@@ -63,24 +82,52 @@
 		game.is_lock = true;
 		Run("wait 0.1");
 		Assert.Equal(procs, cached.procs);
+		// once unlocked, normalProc runs again
+		game.is_lock = false;
+		Run("wait 0.1");
+		Assert.True(cached.procs > procs);
+		// deleting it a second time resets it again rather than destroying it
+		cached.transform.localPosition = new Vector3(5, 6, 0);
+		cached.Delete();
+		Run("wait 0.034");
+		Assert.Equal(Vector3.zero, cached.transform.localPosition);
+		Assert.Equal(3, cached.inits);
+		Assert.True(cached != null);
 	}
 
 	[Fact]
 	public void J20_sheet_creater_throws_160_cats_under_a_new_box_set_and_removes_itself()
 	{
 		ToTitle();
-		new GameObject("_GameObject");
-		var sheet = new GameObject("sheet").AddComponent<SheetCreater>();
-		sheet.no = 3;
+		var sheet = Sheet(3);
 		Run("wait 6");
 
-		var set = GameObject.Find("BoxSet_03").transform;
+		AssertFullBoxSet("BoxSet_03");
+		// the creater destroys itself once it is done
+		Assert.True(sheet == null);
+	}
+
+	/// <summary>
+	/// makes a sheet creater for the given set number, with the "_GameObject" it needs made only once
+	/// </summary>
+	static SheetCreater Sheet(int no)
+	{
+		if (GameObject.Find("_GameObject") == null) new GameObject("_GameObject");
+		var sheet = new GameObject("sheet").AddComponent<SheetCreater>();
+		sheet.no = no;
+		return sheet;
+	}
+
+	/// <summary>
+	/// the named box set holds 160 cats of radius 0.45, at least one of them thrown with a spin
+	/// </summary>
+	static void AssertFullBoxSet(string name)
+	{
+		var set = GameObject.Find(name).transform;
 		Assert.Equal(160, set.childCount);
 		Assert.All(Enumerable.Range(0, 160).Select(set.GetChild), cat => Assert.Equal(0.45f, cat.GetComponent<CircleCollider2D>().radius));
 		// at least one cat is thrown with a spin
 		Assert.Contains(Enumerable.Range(0, 160).Select(set.GetChild), cat => cat.GetComponent<Rigidbody2D>().torque != 0);
-		// the creater destroys itself once it is done
-		Assert.True(sheet == null);
 	}
 
 	[Fact]
@@ -114,4 +161,19 @@
 		Assert.True(blinks.Count >= 24 && blinks[23] - blinks[0] < 2.4f);
 		Assert.True(blinks.Count == 24 || blinks[24] - blinks[23] >= 0.5f);
 	}
+
+	[Fact]
+	public void J22_two_sheet_creaters_at_once_each_fill_their_own_box_set()
+	{
+		ToTitle();
+		var first = Sheet(1);
+		var second = Sheet(2);
+		Run("wait 6");
+
+		// each set holds its own 160 cats, and no set is made for a number no sheet had
+		AssertFullBoxSet("BoxSet_01");
+		AssertFullBoxSet("BoxSet_02");
+		Assert.Null(GameObject.Find("BoxSet_03"));
+		Assert.True(first == null && second == null);
+	}
 }
